When a LoTW confirmation is matched to a logged QSO, the other station's state, zones, grid and DXCC are taken over only where the log has nothing. If the log already holds a different value, perhaps typed wrongly or from an outdated lookup, LoTW's value is silently dropped, and award counts rest on the wrong one. It should be possible to ask for LoTW's details to win where they really differ. A different notation of the same value, or a coarser locator, must not displace what is logged, and replacements should appear in the LoTW log. Unless asked for, nothing changes.

FillDetailsInto takes over five details of the other station: State, CqZone, ItuZone, Locator and Dxcc. Its local function Fill writes a value only when the logged one is blank after trimming and LoTW's is not. Every other combination falls through without a trace, so a QSO that disagrees with its confirmation looks exactly like one that agrees with it.

That is the right default, because an operator may have good reasons for what is in the log. It leaves no way, though, to say that LoTW should be believed. What arrives in the confirmation comes from the other station's own upload, so for zones and DXCC it is probably better evidence than a guess made from the callsign when the contact was logged. The cause is the single condition in Fill, which treats "already has something" as "nothing to do".

Take a record with CqZone "4" and a confirmation with CqZone "05", everything else blank on both sides. At present the logged zone is not blank, so nothing is set, filled stays 0 and the method returns 0. With replacement asked for, 4 and 5 differ as numbers, CqZone becomes "05", the log gets a line naming the old and the new value, and the method returns 1. Without asking, the result is still an untouched "4" and a 0.

I make this an optional last parameter, replace, that is false when omitted. The logbook form already calls this method and adds its return value to a running count, and that call must keep compiling and keep behaving as it does. A separate method for replacing would need the same list of five details again, with the same CleanSubdivision call and the same upper-casing of the locator, and the two lists could drift apart. Blanking the fields first and then filling them is no substitute either, since it would lose a logged value whenever LoTW has none.

The real care lies in deciding what counts as different. A plain string comparison would turn a logged zone "5" into "05" and report a correction where there was none. SameDetail therefore compares two values as numbers when both parse as plain digits, and otherwise as text regardless of case. I use it for the state as well: letter codes fall to the text comparison, and a numeric subdivision written with or without a leading zero is still the same subdivision.

The locator needs its own rule, because two locators can agree at different precision. If the log has "JO01AB" and LoTW has "JO01", LoTW merely knows less, and replacing would throw away two characters of good information. LocatorAgrees treats a logged locator that starts with LoTW's as agreeing, which also covers equality. In the other direction, a logged "JO01" against LoTW's "jo01ab" does not start with it, so it is replaced and stored as "JO01AB" through the existing upper-casing setter. At present the same pair leaves "JO01" in place.

A detail LoTW does not supply never clears a logged one, whether or not replacement is on, since Fill returns early on an empty value. One consequence is worth knowing: if LoTW corrects the DXCC but sends no state, the logged state stays beside the new entity. Clearing it would be a guess on my part, and removing data from someone's log on the strength of an absent field is worse than leaving it to be noticed.

Overwriting something the operator entered has to be traceable, so each replacement is collected with the name of the detail, the old value and the value as stored afterwards. These go into one further message on the same LoTW logger, separate from the existing one about details taken. That existing message keeps its text and its count, which still covers only blanks that were filled. Reading the value back through get after setting it means the logged text shows the upper-cased locator and not the raw one.

The return value keeps its shape: 1 when anything in the record changes, 0 otherwise. With replacement on, a QSO that has one blank filled and two values replaced still contributes 1, so a caller that sums the results continues to count QSOs and not fields. The form has to pass the new argument before an operator can benefit. How it offers that choice is a matter for the form, and I leave it alone here.

Tests should pin the default first: a differing zone without replacement stays and yields 0. With replacement they should cover "4" against "05" becoming "05" with a return of 1, "5" against "05" staying "5" with 0, and the locator in both directions. An empty LoTW value should leave a logged one alone, and a record with both a fill and a replacement should still return 1. A second call with the same confirmation should then return 0, because by that point everything agrees.

@@ -5,7 +5,7 @@
 
 /// <summary>LoTW confirmations: which report requests a check makes, the download, matching a
 /// confirmation to a logged QSO, marking it confirmed and taking over what LoTW knows of the other
-/// station.</summary>
+/// station: always where the log has nothing, on request also where the log says something else.</summary>
 public static class LotwQslService
 {
     public const string ReportUrl = "https://lotw.arrl.org/lotwuser/lotwreport.adi";
@@ -67,6 +67,20 @@
         _ => "DATA",
     };
 
+    // Two notations of one detail are no disagreement: numbers (zones, DXCC) count by value, so 05 is 5,
+    // anything else as text in upper or lower case.
+    private static bool SameDetail(string logged, string lotw)
+    {
+        if (int.TryParse(logged, NumberStyles.None, CultureInfo.InvariantCulture, out int a)
+            && int.TryParse(lotw, NumberStyles.None, CultureInfo.InvariantCulture, out int b))
+            return a == b;
+        return string.Equals(logged, lotw, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // A locator LoTW knows only more coarsely (JO01 for a logged JO01AB) does not speak against the log.
+    private static bool LocatorAgrees(string logged, string lotw) =>
+        logged.StartsWith(lotw, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>The logged QSO a confirmation belongs to: same call and band, nearest in time. Exact
     /// when the time is within 30 minutes and the mode agrees; a QSO of the same day that is neither
     /// still matches, not exactly. Null when none.</summary>
@@ -95,21 +109,32 @@
     }
 
     /// <summary>Fills what the QSO lacks from what LoTW knows of the other station (state, zones,
-    /// grid, DXCC); 1 when anything was filled, else 0. <paramref name="isoTime"/> names the QSO in the log.</summary>
-    public static int FillDetailsInto(QsoRecord r, QsoRecord lotw, string isoTime)
+    /// grid, DXCC); 1 when anything was filled or replaced, else 0. <paramref name="isoTime"/> names the
+    /// QSO in the log. With <paramref name="replace"/> LoTW also wins where the QSO says something else;
+    /// another notation of the same value or a coarser locator replaces nothing, and a detail LoTW
+    /// does not have never clears a logged one.</summary>
+    public static int FillDetailsInto(QsoRecord r, QsoRecord lotw, string isoTime, bool replace = false)
     {
         int filled = 0;
-        void Fill(Func<string> get, Action<string> set, string value)
+        var replaced = new List<string>();
+        void Fill(string name, Func<string> get, Action<string> set, string value, Func<string, string, bool> agrees)
         {
             value = (value ?? "").Trim();
-            if ((get() ?? "").Trim().Length == 0 && value.Length > 0) { set(value); filled++; }
+            if (value.Length == 0) return;
+            string logged = (get() ?? "").Trim();
+            if (logged.Length == 0) { set(value); filled++; return; }
+            if (!replace || agrees(logged, value)) return;
+            set(value);
+            replaced.Add($"{name} {logged} -> {get()}");
         }
-        Fill(() => r.State, v => r.State = v, LotwDetail.CleanSubdivision(lotw.State));
-        Fill(() => r.CqZone, v => r.CqZone = v, lotw.CqZone);
-        Fill(() => r.ItuZone, v => r.ItuZone = v, lotw.ItuZone);
-        Fill(() => r.Locator, v => r.Locator = v.ToUpperInvariant(), lotw.Locator);
-        Fill(() => r.Dxcc, v => r.Dxcc = v, lotw.Dxcc);
+        Fill("state", () => r.State, v => r.State = v, LotwDetail.CleanSubdivision(lotw.State), SameDetail);
+        Fill("CQ zone", () => r.CqZone, v => r.CqZone = v, lotw.CqZone, SameDetail);
+        Fill("ITU zone", () => r.ItuZone, v => r.ItuZone = v, lotw.ItuZone, SameDetail);
+        Fill("locator", () => r.Locator, v => r.Locator = v.ToUpperInvariant(), lotw.Locator, LocatorAgrees);
+        Fill("DXCC", () => r.Dxcc, v => r.Dxcc = v, lotw.Dxcc, SameDetail);
         if (filled > 0) AppLogger.Lotw.Info($"{r.Callsign} {isoTime}: {filled} detail(s) taken from LoTW");
-        return filled > 0 ? 1 : 0;
+        if (replaced.Count > 0)
+            AppLogger.Lotw.Info($"{r.Callsign} {isoTime}: replaced by LoTW: " + string.Join(", ", replaced));
+        return filled + replaced.Count > 0 ? 1 : 0;
     }
 }
